The in-memory mobile segment cache drifts away from the table. Loading it a second time fails on the first prefix, and one repeated or too-short head code cuts a load short. Adding a segment before any load leaves a one-entry cache that hides all others. Changing a row's head code leaves the old one answering, added or updated names keep the 市 that loading strips, and deleting stops at an uncached prefix. We want repeatable loads that skip and log bad rows and keep the old content on failure, and writes that leave a loaded cache as a load would. Log texts may change accordingly.

The cache is meant to be a faithful picture of the segment table, keyed by four-character prefix and then by full HeadCode. In the present code the full load and the write-through methods each have their own idea of what an entry looks like and when it may be stored. Most of the drift comes from that split, so I want one place that decides how a row enters the dictionary.

The load is the worst case. GetMobileDic starts by calling mobileDic.Add for every prefix returned by dal.GetHeadCodeFourNum, directly on the shared dictionary. On a first call that works. On a second call the prefix "1381" is already a key, so Add throws on the first head, the catch logs 手机信息库有重复, and nothing is refreshed. A row 1390001 that reached the table by another route never gets into the cache, and the log blames duplicates in the data when there are none.

Even the first load is fragile. A repeated HeadCode, a prefix without a bucket, or a HeadCode under four characters throws halfway through the loop, and whatever was added before stays in place. The header comment says GetModelByCallNum reads the cache whenever it holds anything, so a half-filled dictionary is trusted as if it were complete. Every segment after the bad row then looks unknown, although the table has it.

The same trust makes an early write harmful. If Add runs while the dictionary is empty, AddMobileDic creates a bucket for that one segment. From then on the dictionary is non-empty, lookups stop going to the database, and every other number comes back without an area. The recording service loads the cache and then looks numbers up through GetModelByCallNum, so a wrong miss there most likely means a recording without its area.

My approach is to build the new content in a local dictionary and move it into mobileDic only when every row has been read. I considered simply calling mobileDic.Clear at the top of the load, which would cure the repeated call. It would also mean that a failing query empties a good cache, and a bad row would still leave a partial one. Building aside costs a little memory for the duration of the load and removes both problems.

I do not assign a new dictionary to the static field. That object is what the locks are taken on, and a test clears it directly through MobilareaManager.mobileDic.Clear(). Swapping the reference would let two threads hold locks on different objects. Clearing and refilling the same instance inside the lock keeps that arrangement intact. A lookup that notices the short moment of emptiness falls back to the database, as the header describes, which is still a correct answer.

Buckets now come from the rows themselves, so the load no longer needs the separate list of prefixes. That saves a query and removes the case where the two results disagree. The only thing lost is an empty bucket for a prefix with no rows, and such a bucket could never produce a match anyway.

The shared helper, StoreMobile, takes the target dictionary and a row. It refuses a null or short HeadCode and one that is already held, and otherwise stores a copy with 市 stripped from a non-null AreaName. It returns a bool and does not throw, so the load can log the offending code and carry on with the next row. The first of two equal codes wins, which matches what the dictionary retains today when the second one throws.

AddMobileDic uses the same helper, which settles the naming difference. Today, adding 1381234 with AreaName "长沙市" caches the caller's own object, so a lookup gives "长沙市" until a restart and a fresh load turn it into "长沙". With the helper both routes give "长沙". Because a copy is stored, a caller that later alters its model no longer alters the cache, and the model it passed in is not modified either. When the dictionary is empty, AddMobileDic leaves it so.

Update has a subtler gap. Take row 7, stored as 1381234 and changed to 1391234. The present code removes model.HeadCode, which is already the new value, and then adds it, so 1381234 keeps answering with the old area. If there is no "1391" bucket, the removal also throws and logs a duplicate that does not exist. In the new code the stored row is read by MobilAreaID before the write, and both 1381234 and 1391234 are removed before the updated row is stored.

The old code has to come from the database before dal.Update runs, since afterwards it is gone. Searching the cache by MobilAreaID would avoid the query, but an entry cached by Add may not carry its generated id; that depends on the service, so I do not rely on it. The price is one more read per update. If no stored row comes back, the new HeadCode is used for both removals, which amounts to what happens now. It still has to be checked that the service's GetModel returns null for an unknown id.

I also put the removal and the store in Update under one lock. The two helpers lock separately today, so a lookup can slip in between and find the segment missing. C# locks are reentrant, so taking mobileDic around both calls is safe. RemoveMobileDic itself now passes over a code whose prefix has no bucket, or which is too short to have one. With the array 1381234, 1991234, 1391234 and no "1991" bucket, the present loop stops at the second element and leaves 1391234 cached; the new one removes both cached codes.

One limit remains. If the table really holds the same HeadCode twice, the cache can represent only one of the rows, and moving that row to another code makes the segment disappear from the cache until the next load. Now that loading can be repeated, that has a simple remedy. The log texts change where they would mislead: skipped rows name their code, and a failed load says it failed and gives the exception message.

Tests should load twice with a row inserted behind the manager in between and expect the new row to be found. They should load a table containing a duplicate and a three-character code, and expect the rows after them to be present. An Add on a cleared dictionary should leave mobileDic.Count at 0. An Update that changes HeadCode should make the old number return null and the new one return the area without 市, and a removal covering an uncached prefix should still drop the codes after it.

@@ -3,7 +3,8 @@
  * the data service. GetMobileDic fills a static two-level dictionary: the outer key is a
  * four-character prefix and the inner key is the full HeadCode, so head code 1381234 sits at
  * mobileDic["1381"]["1381234"]. Add, Update and Delete write through the service first and touch
- * the cache only when it returns 0. GetModelByCallNum reads the cache when it holds anything and
+ * the cache only when it returns 0; an empty cache is left empty, since only GetMobileDic may start
+ * filling it. GetModelByCallNum reads the cache when it holds anything and
  * otherwise queries the database. Each cache change locks the shared dictionary.
  */
 using System;
@@ -40,10 +41,9 @@
 		{}
 
         /// <summary>
-        /// Loads the whole table under one lock. Buckets come first from the service's four-digit
-        /// head list, so each row's prefix must already have a bucket; a missing bucket, a repeated
-        /// head or HeadCode, or a HeadCode shorter than four characters throws. The exception is
-        /// caught and logged, and the load stops with the entries added so far left in place.
+        /// Loads the whole table under one lock; calling it again reloads. The content is built
+        /// aside and replaces the old only after every row is read, so a failed load is logged and
+        /// leaves the cache as it was. Rows that StoreMobile refuses are logged and skipped.
         /// </summary>
         public void GetMobileDic()
         {
@@ -51,11 +51,7 @@
             {
                 lock (mobileDic)
                 {
-                    List<string> heads = dal.GetHeadCodeFourNum();
-                    foreach (string head in heads)
-                    {
-                        mobileDic.Add(head, new Dictionary<string, Mobilarea>());
-                    }
+                    Dictionary<string, Dictionary<string, Mobilarea>> fresh = new Dictionary<string, Dictionary<string, Mobilarea>>();
 
                     List<Mobilarea> res = GetModelList("");
                     if (res == null)
@@ -65,71 +61,104 @@
 
                     foreach (Mobilarea model in res)
                     {
-                        // Each row is copied into a new object, with every 市 character removed
-                        // from a non-null AreaName.
-                        Mobilarea model1 = new Mobilarea();
-                        model1.MobilAreaID = model.MobilAreaID;
-                        model1.HeadCode = model.HeadCode;
-                        if (model.AreaName != null)
+                        if (!StoreMobile(fresh, model))
                         {
-                            model1.AreaName = model.AreaName.Replace("市", "");
+                            LogWriter.Log.Error("手机信息库有重复或无效号段:" + model.HeadCode);
                         }
-                        model1.Area = model.Area;
-                        model1.ISP = model.ISP;
-                        mobileDic[model.HeadCode.Substring(0, 4)].Add(model.HeadCode, model1);
-                    }
+                    }
+
+                    // Refilled in place, because this very object is the lock.
+                    mobileDic.Clear();
+                    foreach (KeyValuePair<string, Dictionary<string, Mobilarea>> bucket in fresh)
+                    {
+                        mobileDic.Add(bucket.Key, bucket.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log.Error("手机信息库加载失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the row into dic, with every 市 character removed from a non-null
+        /// AreaName, and creates the prefix bucket when absent. Returns false and stores nothing
+        /// when HeadCode is null, shorter than four characters or already held.
+        /// </summary>
+        private static bool StoreMobile(Dictionary<string, Dictionary<string, Mobilarea>> dic, Mobilarea model)
+        {
+            if (model.HeadCode == null || model.HeadCode.Length < 4)
+            {
+                return false;
+            }
+
+            string prefix = model.HeadCode.Substring(0, 4);
+            if (!dic.ContainsKey(prefix))
+            {
+                dic.Add(prefix, new Dictionary<string, Mobilarea>());
+            }
+            if (dic[prefix].ContainsKey(model.HeadCode))
+            {
+                return false;
+            }
+
+            Mobilarea model1 = new Mobilarea();
+            model1.MobilAreaID = model.MobilAreaID;
+            model1.HeadCode = model.HeadCode;
+            if (model.AreaName != null)
+            {
+                model1.AreaName = model.AreaName.Replace("市", "");
+            }
+            model1.Area = model.Area;
+            model1.ISP = model.ISP;
+            dic[prefix].Add(model.HeadCode, model1);
+            return true;
+        }
+
+        /// <summary>
+        /// Caches one written row in the same form as the full load. A HeadCode already cached is
+        /// logged and the old entry stays.
+        /// </summary>
+        private void AddMobileDic(Mobilarea model)
+        {
+            try
+            {
+                lock (mobileDic)
+                {
+                    // An empty cache stays empty: lookups take any content for the whole table,
+                    // so a single entry would hide every other segment.
+                    if (mobileDic.Count > 0 && !StoreMobile(mobileDic, model))
+                    {
+                        LogWriter.Log.Error("手机信息库有重复或无效号段:" + model.HeadCode);
+                    }
+
                 }
             }
             catch (Exception)
             {
                 LogWriter.Log.Error("手机信息库有重复");
             }
-        }
-
-        /// <summary>
-        /// Stores the caller's object itself, without the 市 removal done by the full load. Creates
-        /// the prefix bucket when absent; a HeadCode already cached throws on Add, and the
-        /// exception is only logged, so the old entry stays.
-        /// </summary>
-        private void AddMobileDic(Mobilarea model)
+
+        }
+
+        /// <summary>
+        /// Codes that are not cached are passed over, also when their prefix has no bucket, and
+        /// the rest of the array is still handled.
+        /// </summary>
+        private void RemoveMobileDic(string[] head)
         {
             try
             {
                 lock (mobileDic)
                 {
-                    if (mobileDic.ContainsKey(model.HeadCode.Substring(0, 4)))
-                    {
-                        mobileDic[model.HeadCode.Substring(0, 4)].Add(model.HeadCode, model);
-                    }
-                    else
-                    {
-                        mobileDic.Add(model.HeadCode.Substring(0, 4), new Dictionary<string, Mobilarea>());
-                        mobileDic[model.HeadCode.Substring(0, 4)].Add(model.HeadCode, model);
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-                LogWriter.Log.Error("手机信息库有重复");
-            }
-
-        }
-
-        /// <summary>
-        /// Dictionary.Remove ignores codes that are not cached, but a prefix with no bucket throws
-        /// KeyNotFoundException, which is logged and skips the rest of the array.
-        /// </summary>
-        private void RemoveMobileDic(string[] head)
-        {
-            try
-            {
-                lock (mobileDic)
-                {
                     for (int i = 0; i < head.Length; i++)
                     {
                         string tmp = head[i];
-                        mobileDic[tmp.Substring(0, 4)].Remove(tmp);
+                        if (tmp.Length >= 4 && mobileDic.ContainsKey(tmp.Substring(0, 4)))
+                        {
+                            mobileDic[tmp.Substring(0, 4)].Remove(tmp);
+                        }
                     }
                 }
             }
@@ -218,14 +247,20 @@
 		public int Update(Mobilarea model, out string strReturn)
 		{
             strReturn = string.Empty;
+            // The update may change HeadCode, so the stored one is read before it is overwritten.
+            Mobilarea old = dal.GetModel(model.MobilAreaID);
+            string oldHeadCode = old == null ? model.HeadCode : old.HeadCode;
             int res = dal.Update(model, out strReturn);
 
             if (res == 0)
             {
-                // Removal must come before adding because AddMobileDic throws on a key that is
-                // already present; together they replace the cached object with the updated one.
-                RemoveMobileDic(new string[]{model.HeadCode});
-                AddMobileDic(model);
+                // Removal must come before adding because AddMobileDic keeps an entry that is
+                // already present; one lock over both hides the gap between them from lookups.
+                lock (mobileDic)
+                {
+                    RemoveMobileDic(new string[]{oldHeadCode, model.HeadCode});
+                    AddMobileDic(model);
+                }
                 
             }
             return res;
